Object identifiers with larger arcs do not round-trip. Decoding an encoded identifier into text handles at most three bytes per arc and assumes the first value fits one byte. Encoding writes the merged first two arcs as one raw byte, so identifiers under arc 2 such as "2.100" come out malformed or fail to encode. Both directions should handle arcs of any length, including the merged first value.

GetPublicName reads the first byte as the merged first two arcs, with no check for a high bit. It then walks the rest with three fixed cases: two leading bytes of 128 or more give a three-byte arc, one gives a two-byte arc, otherwise one byte. An arc of four or more bytes is therefore cut short. For example 0x81 0x80 0x80 0x00, which is 2^21 = 2097152, becomes (1)*16384 + 0*128 + 0x80 = 16512, and the trailing 0x00 is then printed as a separate "0". The first byte has the same flaw: if its high bit is set, it is still split into l=2 and v=byte-80, and the continuation byte after it is read as a new arc.

GetBinName mirrors the problem. Later arcs go through a proper 7-bit grouping loop. The merged first value, second + 40*first, is added as a single int and later turned into a byte with byte.Parse. "2.100" merges to 180 and is written as the single byte 0xB4. A base-128 reader takes that high bit as "more bytes follow", so the next arc gets absorbed. "2.999" merges to 1079, and byte.Parse throws, as the doc comment admits. The fix is the same in both places: treat the merged first value as an arc like any other.

On the decoding side I replace the fixed cases with one general base-128 reader. It gathers the low seven bits of each byte until a byte below 128 ends the value. The first value read is split into l and v with the existing thresholds of 40 and 80. Every later value is appended with a trailing space, as now. I accumulate into a long so long arcs do not overflow an int. The reads index the array directly, so an empty array or one ending on a byte with the high bit set still throws IndexOutOfRangeException, as the present indexing does. The known case 2A 86 48 86 F7 0D 01 09 01 still gives "1 2 840 113549 1 9 1 ": 0x86 0x48 is 6*128+72 = 840, and 0x86 0xF7 0x0D is 6*16384+119*128+13 = 113549.

On the encoding side I could copy the grouping loop for the first value. The simpler route is to compute the merged value, store its text back into strBits[1], and start the existing loop at index 1 instead of 2. The zero case and the grouping then apply to it unchanged. The merged value is still parsed from strBits[1] and strBits[0] first, so a text with fewer than two parts still throws there. "1.3" still gives the single byte 43. "2.100" now gives 129 then 52, since 180 = 1*128 + 52, and that decodes back to "2 100 ".

The doc comments on both methods describe the old limits ("up to three bytes per arc", "a merged first value above 255 throws"), so both must be corrected. Tests should cover a four-byte arc, 0x81 0x34 decoding to "2 100 ", and an EncodeOids entry with Oid "2.100" whose identifier bytes come out as 0x81 0x34. The existing GetPublicName assertion must keep passing.

@@ -487,73 +487,62 @@
         }
         
         /// <summary>
-        /// Turns encoded identifier bytes into space-separated numbers. The first byte is split
-        /// into l and v: 42 gives l=1, v=2, so the text starts "1 2 ". Later bytes are read in base
-        /// 128 with up to three bytes per arc; for example, 0x81 0x00 gives (1)*128+0 = 128. Every
-        /// number, the last included, is followed by a space.
+        /// Turns encoded identifier bytes into space-separated numbers. Every value is read in base
+        /// 128, gathering bytes until one without the high bit ends it, so 0x81 0x00 gives
+        /// (1)*128+0 = 128 and an arc may take any number of bytes. The first value is split into
+        /// l and v: 42 gives l=1, v=2, so the text starts "1 2 ", and 0x81 0x34 gives 180, so the
+        /// text starts "2 100 ". Every number, the last included, is followed by a space.
         /// </summary>
         public string GetPublicName(byte[] oid)
         {
-            int l, v;
-
-            if (oid[0] < 40)
-            {
-                l = 0;
-            }
-            else if (oid[0] < 80)
-            {
-                l = 1;
-            }
-            else
-            {
-                l = 2;
-            }
-            
-            v = oid[0] - (40*l);
-            
-
-            string strOid = String.Format("{0} {1} ", l, v);
-
-            for (int index = 1; index < oid.Length; )
-            {
-                if (oid[index] >= 128 && oid[index+1] >= 128)
-                {
-                    int hcalc = (oid[index]-128) * 128 * 128 + (oid[index + 1] - 128) * 128 + oid[index + 2];
-                    strOid += String.Format("{0} ", hcalc);
-                    index += 3;
-                }
-                else if (oid[index] >= 128)
-                {
-                    int lcalc = (oid[index] - 128) * 128 + oid[index + 1];
-                    strOid += String.Format("{0} ", lcalc);
-                    index += 2;
+            string strOid = "";
+            int index = 0;
+
+            // An empty array, or one that ends on a byte with the high bit set, throws when the
+            // read runs past the end.
+            do
+            {
+                long value = 0;
+                while (true)
+                {
+                    byte b = oid[index++];
+                    value = (value << 7) | (long)(b & 0x7f);
+                    if (b < 128)
+                        break;
+                }
+
+                if (strOid.Length == 0)
+                {
+                    long l = value < 40 ? 0 : (value < 80 ? 1 : 2);
+                    strOid = String.Format("{0} {1} ", l, value - 40 * l);
                 }
                 else
                 {
-                    strOid += String.Format("{0} ", oid[index]);
-                    index++;
-                }
-            }
+                    strOid += String.Format("{0} ", value);
+                }
+            } while (index < oid.Length);
 
             return strOid;
         }
 
         /// <summary>
         /// Reverse of GetPublicName. The first two arcs merge as second + 40*first, so "1.3" gives
-        /// 43. Each later arc is split into 7-bit groups, most significant first, and every group
-        /// except the last gets 128 added. For example, 3029 becomes 151 then 85, since 3029 =
-        /// 23*128 + 85. A text with fewer than two parts, or a merged first value above 255, throws
-        /// when parsed.
+        /// 43. That merged value and each later arc are split into 7-bit groups, most significant
+        /// first, and every group except the last gets 128 added. For example, 3029 becomes 151
+        /// then 85, since 3029 = 23*128 + 85, and "2.100" merges to 180, written as 129 then 52.
+        /// A text with fewer than two parts throws when parsed.
         /// </summary>
         private byte[] GetBinName(string oidPublic)
         {
             string[] strBits = oidPublic.Split('.');
            
             ArrayList binOid = new ArrayList();
-            binOid.Add( int.Parse( strBits[1]) + 40 * int.Parse(strBits[0] ) );
+            // The merged first value takes the place of the second arc, so the loop below groups
+            // it like any later arc instead of storing it as a single byte.
+            strBits[1] = (int.Parse( strBits[1]) + 40 * int.Parse(strBits[0] )).ToString();
 
             // 1.3.6.1.4.1.3029.4.1
-            for (int i = 2; i < strBits.Length; i++)
+            for (int i = 1; i < strBits.Length; i++)
             {                               
                 int val = int.Parse(strBits[i]);
                 ArrayList bin = new ArrayList();
